When the revision 4 security handler rejects an encryption dictionary, its errors say too little. A CF dictionary with the wrong number of crypt filters and a StdCF filter without a usable CFM name raise exactly the same text. An unknown CFM value is reported without saying where it stands, and a refused AES key length does not say what was requested. Make each of these errors state the entry or value at fault and what was found, so a bad file or call can be diagnosed from the message alone. Exception types, the existing localized wording and what is accepted must stay the same.

Two checks in Build throw the same exception with the same text. If the CF dictionary does not hold exactly one filter, the handler throws a PdfException with Strings.Parser_InvalidStandardSecurityHandler. If StdCF is present but TryGetName cannot read CFM from it, the handler throws a PdfException with that same string. Whoever receives it knows that something in the standard security handler is wrong, but not which of the two faults it is, although the code knows precisely at the moment it throws.

The other two failures are better but still incomplete. CheckCFMEntry formats the rejected name into Strings.Parser_UnknownEncryptionAlgorithm, yet says neither that the name came from CFM under StdCF nor which handler revision refused it. The revision matters because the method is virtual: StandardSecurityHandlerRev5 overrides it and also calls the base version, so the same throw can serve more than one revision. SetEncryptionKeyLength refuses anything but 128 under AES with a fixed string, leaves out the requested number, and does not set the parameter name on the ArgumentException.

I want to keep the localized strings as they are and put the facts after them in parentheses. The obvious alternative is a new resource string per fault, but that means touching the localization resources and probably every translation of them, for details that are mostly dictionary keys and numbers. Keys such as CF, StdCF and CFM are not translatable anyway. The cost is a few English words after a possibly translated sentence, which I accept for a diagnostic meant for someone inspecting a file. Keeping the localized text first also means that code matching on the start of a message still matches.

Both Build failures share a sentence and a shape, so one small private factory can take the entry path and the problem and return the PdfException. Returning the exception rather than throwing inside the helper keeps the throw keyword at the call site, so the compiler still sees that execution stops there. The joining of message and detail is its own tiny helper, because the unknown CFM name and the key length start from different localized strings.

Take a CF dictionary with two filters. Today the message is just the Parser_InvalidStandardSecurityHandler text; with the new behaviour it is that text followed by "(entry CF: expected exactly one crypt filter, found 2)". An empty CF takes the same path and reports found 0, which points to a different mistake in whatever wrote the file. Setting a key length of 40 under AES today gives only the fixed sentence; afterwards the sentence is followed by "(requested 40 bits, algorithm AES)", and ParamName is "value" instead of null, so the platform mentions the parameter in the message as well.

For the CFM failure I have to be careful not to claim too much. All this code learns is that TryGetName returned false, which probably covers both an absent entry and one holding something other than a name. The wording therefore says that the entry is missing or is not a name, instead of asserting that it is absent. If TryGetName raises its own error for a wrong type, that error simply passes through as it does now; that behaviour still has to be checked, but nothing here depends on it.

No condition changes. The count is still compared with 1, the AES length is still compared with 128, and CheckCFMEntry still rejects every name it is handed. PdfException and ArgumentException remain the thrown types, so existing catch clauses keep working. I considered ArgumentOutOfRangeException for the key length, since it can carry the actual value, but a test asserting the exact type would break for little gain. The visible differences are longer messages and the parameter name; only a caller comparing a whole message for equality would notice the former.

Tests should pin down that the two Build failures now differ: a CF count of 0 and of 2 each show their number, and a StdCF without CFM names CF/StdCF/CFM. An unknown CFM name should appear together with that path and the revision. A length of 40 under AES should show 40 and set ParamName. Each case should also assert that the message begins with the existing localized string, since that is the compatibility promise.

@@ -52,11 +52,32 @@
 
 	/// <summary>
 	/// Build only reaches this for CFM names other than AESV2 and V2, so the base version rejects
-	/// them; overrides may accept more names.
+	/// them; overrides may accept more names. The message gives the entry and the handler revision,
+	/// since a name unknown to one revision can be valid for another.
 	/// </summary>
 	private protected virtual void CheckCFMEntry(string value)
 	{
-		throw new PdfException(string.Format(Strings.Parser_UnknownEncryptionAlgorithm, value));
+		string message = string.Format(Strings.Parser_UnknownEncryptionAlgorithm, value);
+		throw new PdfException(AppendDetail(message, $"entry CF/StdCF/CFM, security handler revision {m_Revision}"));
+	}
+
+	/// <summary>
+	/// Puts the facts of one failure in parentheses after a localized message, so the localized
+	/// text still comes first and unchanged.
+	/// </summary>
+	private static string AppendDetail(string message, string detail)
+	{
+		return message + " (" + detail + ")";
+	}
+
+	/// <summary>
+	/// Creates the error for a malformed crypt filter setup. The entry is given as its path inside
+	/// the encryption dictionary, for example CF/StdCF/CFM.
+	/// </summary>
+	private static PdfException CreateCryptFilterException(string entry, string problem)
+	{
+		string detail = $"entry {entry}: {problem}";
+		return new PdfException(AppendDetail(Strings.Parser_InvalidStandardSecurityHandler, detail));
 	}
 
 	/// <summary>
@@ -67,7 +88,8 @@
 	{
 		if (m_EncryptionAlgorithm == EncryptionAlgorithm.AES && value != 128)
 		{
-			throw new ArgumentException(Strings.Security_InvalidEncriptionKeyLength2);
+			string detail = $"requested {value} bits, algorithm {m_EncryptionAlgorithm}";
+			throw new ArgumentException(AppendDetail(Strings.Security_InvalidEncriptionKeyLength2, detail), nameof(value));
 		}
 		base.SetEncryptionKeyLength(value);
 	}
@@ -146,15 +168,16 @@
 		{
 			// CF must hold exactly one filter, and only one named StdCF is read; a single filter
 			// under another name leaves the algorithm unchanged.
-			if (value.Value.Count != 1)
-			{
-				throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
+			int filterCount = value.Value.Count;
+			if (filterCount != 1)
+			{
+				throw CreateCryptFilterException("CF", $"expected exactly one crypt filter, found {filterCount}");
 			}
 			if (value.TryGetDict("StdCF", out var value2))
 			{
 				if (!value2.TryGetName("CFM", out var value3, mandatory: true))
 				{
-					throw new PdfException(Strings.Parser_InvalidStandardSecurityHandler);
+					throw CreateCryptFilterException("CF/StdCF/CFM", "the entry is missing or is not a name");
 				}
 				switch (value3)
 				{
